Deleting one assignment wipes labels that still belong to others. When a host carries two assignments with the same description, whether exact duplicates or entries that differ only in family or quantity, DeleteAssignment takes one of them off the host but erases every label on that host showing the description. The remaining assignment loses its label, and the drawing no longer matches the host's data. After a deletion, each remaining assignment with that description should keep a label if enough were placed. Deleting the last such assignment must still clear all of its labels.

DeleteAssignment does two things that ought to agree and do not. On the host's data it is careful: it looks for the first entry whose Family, Description and Quantity all match and removes just that one, and the comment there says outright that of two identical triples one stays. On the drawing it is broad: it walks the block and erases every MText whose tag holds the host's handle and whose Contents equal the assignment's Description. One entry goes, but any number of labels can go with it.

The cause is that a label knows less than an assignment does. At placement the tag receives only the host's handle, and the visible text is the description. Family and Quantity are recorded nowhere on the label. So the test in the loop cannot tell a label of the deleted assignment from a label of another assignment on the same host with the same description. It treats them all as belonging to the deleted one.

Take a host with handle 2F1 carrying two entries, Family Pump with Description Feed pump and Quantity 1, and Family Spare with Description Feed pump and Quantity 2, each with its own label. Deleting the Pump entry leaves the Spare entry in the list. The present loop then meets two MText objects tagged 2F1 that read Feed pump, both conditions hold for both, and both are erased. The host still says it has a Feed pump, and the drawing shows none.

The same happens with exact duplicates. If both entries are Pump, Feed pump, 1, FindIndex picks the first and the second survives in the host's data, yet its label disappears along with the other. Even when only one label was ever placed for the pair, deleting one entry removes it, although it still describes the entry that remains.

The obvious cure would be to make the label identify its assignment exactly, by storing Family and Quantity beside the handle. I don't want to do that. It changes what is saved in drawings, labels already placed would lack the extra values, and exact duplicates would still be indistinguishable. The present tag is enough if I stop asking which label belongs to which entry and ask instead how many labels the host still needs.

That number is easy to get at the right moment. Right after the chosen entry leaves the list, I count the entries in the list whose Description equals the deleted assignment's Description. I compare only Description, not all three strings, because description is all a label shows. An entry with another family or quantity but the same text has an equal claim to a label and must be counted.

With that count in hand, the erasing step becomes a matter of surplus. I collect the matching labels first, then erase only as many as exceed the remaining count. For the Feed pump example the count is 1 and two labels are found, so one is erased and one stays. With a single label for the pair, the surplus is 1 minus 1, which is 0, and nothing is erased.

When no other entry shares the description, the remaining count is 0 and the surplus is every matching label. That is exactly what the loop does now, including the case where somebody placed several labels for one assignment. An ordinary deletion therefore gives the same drawing as before. When there are fewer labels than remaining entries the difference is negative, and Take with a negative count yields nothing, so no extra guard is needed.

Which label to erase still has to be decided, and the data can't decide it. I take them in the order the block lists them, starting from the first. The host's list also gives up its first matching entry, so this is the closest parallel available. If the user deletes the Spare entry, the label that stays may be the one originally placed for it. Both read the same and carry the same handle, so the surviving label is still correct for the surviving entry, though perhaps not in the preferred spot.

Counting needs the full set of matches before anything is erased, so the search and the erasing separate into two small private helpers. The search keeps the existing tests as they are: the class-name check that skips other entities before opening them, the tag lookup under the same application name, entry 1 against the host's handle, and Contents against Description. I see no reason to loosen or tighten the matching itself, since only the number erased is wrong.

Everything stays in the same transaction. The search helper receives it as a parameter, so the labels are opened in the transaction that rewrites the host's data. The erasing helper upgrades each label from read to write just before erasing it, as the loop does today, and labels that are kept are never upgraded. Collecting first also means no label is erased while the block is still being enumerated.

The signature of DeleteAssignment does not move, and neither does the way the host's entries are rewritten. I know that the tab handler and a test both call it with an assignment and an application name, and those calls keep working unchanged. The only thing a caller can notice is that labels survive when another assignment on the host still shows the same description. A missing entry still makes RemoveAt throw, since the count comes after that call.

Some comments would become false or misleading. The file header says the labels showing the same description are erased, and the summary on DeleteAssignment says it erases that assignment's labels. Both need to state the new rule. The header's remark that each method locks the document should speak of public methods, because the helpers rely on their caller's lock. The remark at the tagging step should say that assignments sharing a description on one host get labels that cannot be told apart.

A test should pin down four cases on one host. Two entries with the same description and two labels leave one label after one deletion. The same two entries with one label leave that label in place. A second deletion then clears it. A lone entry with two labels loses both. It is also worth using entries that differ only in Quantity or Family in at least one case, because a count made on all three strings would pass with exact duplicates and still fail there. A label of another host with the same text should stay throughout.

@@ -3,8 +3,9 @@
  * AddModelTextToDrawing first zoom to the host entity through GoToAssignment. They then let the
  * user drag a new MText label showing the assignment's description and tag it with XData holding
  * the host's handle. DeleteAssignment rewrites the host's XData without the chosen Family,
- * Description and Quantity triple, then erases the labels tagged with that host that show the same
- * description. Each method locks the active document and does its database work in its own
+ * Description and Quantity triple, then erases labels tagged with that host that show the same
+ * description, keeping one for each assignment with that description that is still on the host.
+ * Each public method locks the active document and does its database work in its own
  * transaction.
  */
 using Bricscad.ApplicationServices;
@@ -60,7 +61,9 @@
                         else {
                         XDATA.XDataClass xclass = new XDATA.XDataClass();
                         // Stores the host's handle as text. DeleteAssignment compares entry 1 of
-                        // this XData to find the labels it should remove.
+                        // this XData to find the labels it may remove. Assignments on one host
+                        // that share a description get labels that cannot be told apart, so
+                        // DeleteAssignment goes by their number.
                         xclass.SetXData("GALRIRIOAssignmentText", assign.ID.Handle.ToString(), mtext.ObjectId);
                         }
                     }
@@ -110,7 +113,10 @@
         
         
         /// <summary>
-        /// Removes one assignment from the host's XData and erases that assignment's labels.
+        /// Removes one assignment from the host's XData and erases the labels that are no longer
+        /// needed. Other assignments on the host with the same description keep one label each,
+        /// as far as enough labels were placed; when none remain, every label with that
+        /// description is erased.
         /// </summary>
         public static void DeleteAssignment(Scheme_Manager.Assignment.Assignment assign, string appName)
         {
@@ -176,6 +182,10 @@
                             // of two identical triples one stays. A matching entry must exist;
                             // otherwise FindIndex returns -1 and RemoveAt throws.
                             list.RemoveAt(list.FindIndex(x => x.Family == neededAssign.Family && x.Description == neededAssign.Description && x.Quantity == neededAssign.Quantity));
+                            // Counts the assignments left on the host that a label with this
+                            // description still stands for. Family and Quantity are not compared,
+                            // because a label shows neither of them.
+                            int remaining = list.Count(x => x.Description == neededAssign.Description);
                             // The host is opened for write only now, after every read of its old
                             // XData.
                             ent.UpgradeOpen();
@@ -191,35 +201,56 @@
                             }
                             ent.XData = buffer;
 
-                            // Only the labels linked to this host that show this assignment's
-                            // description are erased.
-                            foreach (Teigha.DatabaseServices.ObjectId item in acBlkTblRec)
-                            {
-                                // The class-name test skips other entities before they are opened,
-                                // so the cast below only sees MText.
-                                if (item.ObjectClass.Name != "AcDbMText")
-                                    continue;
-                                Teigha.DatabaseServices.MText text = (Teigha.DatabaseServices.MText)tr.GetObject(item, Teigha.DatabaseServices.OpenMode.ForRead);
-                                if (text.GetXDataForApplication("GALRIRIOAssignmentText") != null)
-                                {
-                                    // Entry 1 of a label's XData is the host handle stored at
-                                    // placement; both it and the text contents must match for the
-                                    // label to be erased.
-                                    if(text.GetXDataForApplication("GALRIRIOAssignmentText").AsArray()[1].Value.ToString() == assign.ID.Handle.ToString() && text.Contents == assign.Description)
-                                    {
-                                        text.UpgradeOpen();
-                                        // Every matching label is erased, not just the first one
-                                        // found.
-                                        text.Erase(true);
-                                    }
-                                }
-                            }
+                            // Only labels linked to this host that show this assignment's
+                            // description are considered, and the remaining assignments keep
+                            // theirs.
+                            List<MText> labels = FindLabels(tr, acBlkTblRec, assign);
+                            EraseSurplusLabels(labels, remaining);
  
                         }
                     }
                     
                     tr.Commit();
                 }
+            }
+        }
+        /// <summary>
+        /// Collects the labels in the block that are tagged with the assignment's host and show
+        /// its description, in the order the block lists them. The labels are opened for read in
+        /// the caller's transaction.
+        /// </summary>
+        private static List<MText> FindLabels(Transaction tr, BlockTableRecord block, Scheme_Manager.Assignment.Assignment assign)
+        {
+            List<MText> labels = new List<MText>();
+            string hostHandle = assign.ID.Handle.ToString();
+            foreach (Teigha.DatabaseServices.ObjectId item in block)
+            {
+                // The class-name test skips other entities before they are opened, so the cast
+                // below only sees MText.
+                if (item.ObjectClass.Name != "AcDbMText")
+                    continue;
+                MText text = (MText)tr.GetObject(item, Teigha.DatabaseServices.OpenMode.ForRead);
+                ResultBuffer labelXData = text.GetXDataForApplication("GALRIRIOAssignmentText");
+                if (labelXData == null)
+                    continue;
+                // Entry 1 of a label's XData is the host handle stored at placement; both it and
+                // the text contents must match.
+                if (labelXData.AsArray()[1].Value.ToString() == hostHandle && text.Contents == assign.Description)
+                    labels.Add(text);
+            }
+            return labels;
+        }
+        /// <summary>
+        /// Erases labels from the start of the list until only the given number is left. With
+        /// nothing to keep, all of them are erased; with no more labels than that number, none is.
+        /// </summary>
+        private static void EraseSurplusLabels(List<MText> labels, int keep)
+        {
+            // Take returns nothing for a zero or negative count.
+            foreach (MText text in labels.Take(labels.Count - keep))
+            {
+                text.UpgradeOpen();
+                text.Erase(true);
             }
         }
         /// <summary>
